Every refresh of the inventory slot table raises OnRefresh, and the inventory window then asks the table whether any bag holds an attribute item and whether a bag is full. Those answers cost more than they should. The attribute check sets up nested queries for every item and every equipment slot, and a bag without such an item is always searched to the end. Filling the slots from an empty bag still does one lookup per slot. Please make this path lighter, with the same answers and the same slot contents as today.

The path that matters here is the refresh. The summary at the top of the class says that Refresh runs on Start, on every CurrentType assignment and on every store change, and that each run raises OnRefresh. InventoryWindow subscribes to that event and also calls IsExistAttributeItem() and IsFullItemBag(). I infer that at least some of those calls happen inside the handler, so picking up an item or switching category probably pays for the whole chain.

The heaviest link is the attribute check. For each bag it runs Any over Items.Values, inside that Any over item.EquipmentSlots, and inside that Any over s.BonusEffect.Effects. Each Any takes its sequence as an IEnumerable and fetches an enumerator through the interface, which for ordinary collections means a small heap object per call. Each element then costs a delegate call on top. The lambdas capture nothing, so the delegates themselves are not the main problem; the enumerators and the indirect calls are.

The expensive answer is false. When an attribute item exists, the search stops at the first one. When none exists, every item, every slot and every effect in all three bags is visited before the method can say so. The window tests a tutorial flag before asking, so the question probably goes away once that tutorial is done. Until then, the repeated answer is often the one that takes the full walk.

Take a weapon bag with 40 items, no attack attribute on any of them, three equipment slots each and one effect per slot below AttrDef_Fire. The present code calls Any once for the bag, 40 times for slots and 120 times for effects, which is 161 enumerators through the interface. It makes 280 delegate calls (40 plus 120 plus 120) and returns false. With plain loops the same 280 elements are visited and the answer is still false, but no Any call and no delegate call takes place.

How much garbage disappears depends on the declared types of EquipmentSlots and Effects. If they are lists or arrays, foreach uses their own enumerator or an index and allocates nothing on a current compiler. If they are declared as interfaces, the loops still fetch an enumerator from the interface, and only the delegate calls are saved. I still have to check which it is, but the loops are no worse in either case. Items.Values is a dictionary's value collection, so the outer loop gets a struct enumerator.

There is a smaller saving in the range test. The innermost lambda reads e.Src.Effect once for the lower bound and again for the upper bound whenever the first comparison holds. I pass the value into a small method instead, so Src is read once per effect. If Src turns out to be a property that looks up master data, that matters more than it seems. For an effect equal to AttrDef_Wind, the present lines read it twice and yield true; the new ones read it once and yield true.

The range itself must not move. Both ends are inclusive today, so AttrDef_Fire and AttrDef_Wind count, and the value just below the first or just above the second does not. The comment warning that the enum order must be kept moves with the comparison to its new place, because the rule still rests on that order. The order of the tests also stays: the attack attribute first, then the slot bonuses, since one comparison is cheaper than a nested walk.

I considered remembering the answer per bag and dropping it when a store raises ChangedItems. That would save more on category switches, where no bag has changed at all. It is only safe if every change to an item's slot bonuses raises that event, and I have no evidence for that. A bonus altered in place would leave a stale false behind, and the window would miss the attribute item. Looking at the live items every time keeps the answer right without that assumption.

I also considered testing all three bags for attack attributes first and walking the slot bonuses only afterwards. That helps when an armor has an attack attribute and the weapons do not, but it goes over each bag twice when the answer is false. As false is the case I most want to make cheap, a single walk per bag is the better choice.

The second piece of waste is in RefreshIcons. It calls TryGetValue for every slot even when the dictionary has no entries. The dictionary is keyed by ValueWrapper<int>, so each lookup also has to hash a wrapper, and it may have to create one if SlotNo is a plain int. With 40 slots and an empty gem bag, the present code makes 40 lookups that all miss and sets each slot's Item to the default value. With a check on items.Count the 40 lookups vanish, and every slot still receives that same default value.

I read items.Count inside the loop rather than once before it. Assigning slot.Item runs code elsewhere, and if that ever put something into the bag during the loop, a saved flag would clear slots that today would be filled. Reading the count is trivial, so nothing is lost by being strict. I also rejected counting hits and stopping the lookups once all entries are found, because that breaks if two slots share a slot number. A bag with even one item therefore follows the same lookups as before.

The two parameterless questions get a modest trim as well. They currently pass through the overload that takes an e_ItemBoxType once per bag, only to come back to the same three dictionaries. I have them go to Weapons, Armors and Gems directly, in the same order and with the same short circuit. The full check then reads the slot count once instead of up to three times. With 40 slots, 40 weapons and nothing else, it is still true at the first comparison; with 39 in each bag it is still false. This gain is small compared with the attribute walk, but it lies on the same path.

Nothing changes for callers: the public signatures stay, equipped items remain outside the parameterless checks, and OnRefresh is raised as before. The one difference I can construct is the exception type if EquipmentSlots or Effects were ever null, where Any throws ArgumentNullException and a loop throws NullReferenceException. Both are failures today and neither is an answer that a caller can use, so I do not add handling for it.

A test should pin the results rather than the speed. For the attribute check I would want an item with only an attack attribute, items whose sole bonus is AttrDef_Fire or AttrDef_Wind, items with the neighbouring effects just outside the range, an item with no slots, and an empty bag. For the slots, switching from a filled bag to an empty one must clear every slot, and a bag with one item must fill only its own slot. The fullness check needs a count one below the slot count and one equal to it.

@@ -4,7 +4,9 @@
  * global item stores and subscribes Refresh to their ChangedItems events, and OnDestroy
  * unsubscribes. Refresh therefore runs on Start, on every CurrentType assignment and on every
  * store change, and each run raises OnRefresh. The class also answers whether any bag holds an
- * attribute item and whether a bag has reached the slot count.
+ * attribute item and whether a bag has reached the slot count. An OnRefresh handler can ask both
+ * on every run, so those answers are worked out with plain loops and comparisons, and always from
+ * the stores' current content.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,16 @@
     {
         foreach (var slot in this.slots)
         {
-            ItemInstance item;
-            // When the slot number has no entry, TryGetValue leaves item at its default value, so
-            // that slot is cleared rather than keeping its previous item.
-            items.TryGetValue(slot.SlotNo, out item);
+            // A slot whose number has no entry gets the default value, so it is cleared rather
+            // than keeping its previous item.
+            ItemInstance item = default(ItemInstance);
+
+            // No slot can have an entry in an empty store, so the lookup is skipped. The count is
+            // read for each slot because setting an item runs code outside this class.
+            if (items.Count > 0)
+            {
+                items.TryGetValue(slot.SlotNo, out item);
+            }
 
             slot.Item = item;
             // Runs for every slot, filled or empty, after its item is set.
@@ -98,7 +106,9 @@
     public bool IsExistAttributeItem()
     {
         // Checks only the three bag types. Equipped items are not included.
-        return IsExistAttributeItem(e_ItemBoxType.BagWeapon) || IsExistAttributeItem(e_ItemBoxType.BagArmor) || IsExistAttributeItem(e_ItemBoxType.BagGem);
+        return IsExistAttributeItem(this.havingItems.Weapons) ||
+               IsExistAttributeItem(this.havingItems.Armors) ||
+               IsExistAttributeItem(this.havingItems.Gems);
     }
     public bool IsExistAttributeItem(e_ItemBoxType Type)
     {
@@ -122,18 +132,57 @@
     }
     private bool IsExistAttributeItem(Dictionary<ValueWrapper<int>, ItemInstance> Items)
     {
-        // An item counts when it has an attack attribute or any slot bonus whose effect lies in
-        // the enum range from AttrDef_Fire to AttrDef_Wind inclusive, so that enum order must be
-        // kept.
-        return Items.Values.Any(item => 
-                                item.SrcData.AttributeAtkKind != e_AttributeKind.None ||
-                                item.EquipmentSlots.Any(s => s.BonusEffect.Effects.Any(e => e_MagicEffect.AttrDef_Fire <= e.Src.Effect && e.Src.Effect <= e_MagicEffect.AttrDef_Wind))
-                );
+        // Items without an attribute are all walked to the end before the answer is false, so this
+        // uses plain loops instead of nested queries.
+        foreach (var item in Items.Values)
+        {
+            if (IsAttributeItem(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An item counts when it has an attack attribute or any slot bonus with an attribute defence.
+    /// </summary>
+    private static bool IsAttributeItem(ItemInstance item)
+    {
+        // A single comparison, so it comes before the walk over the slot bonuses.
+        if (item.SrcData.AttributeAtkKind != e_AttributeKind.None)
+        {
+            return true;
+        }
+
+        foreach (var equipmentSlot in item.EquipmentSlots)
+        {
+            foreach (var bonus in equipmentSlot.BonusEffect.Effects)
+            {
+                if (IsAttributeDefence(bonus.Src.Effect))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsAttributeDefence(e_MagicEffect effect)
+    {
+        // The attribute defences are the enum range from AttrDef_Fire to AttrDef_Wind inclusive,
+        // so that enum order must be kept.
+        return e_MagicEffect.AttrDef_Fire <= effect && effect <= e_MagicEffect.AttrDef_Wind;
     }
 
     public bool IsFullItemBag()
     {
-        return IsFullItemBag(e_ItemBoxType.BagWeapon) || IsFullItemBag(e_ItemBoxType.BagArmor) || IsFullItemBag(e_ItemBoxType.BagGem);
+        // True when any one of the three bags is full. Equipped items are not included.
+        int slotCount = this.slots.Count;
+
+        return slotCount <= this.havingItems.Weapons.Count ||
+               slotCount <= this.havingItems.Armors.Count ||
+               slotCount <= this.havingItems.Gems.Count;
     }
 
     public bool IsFullItemBag(e_ItemBoxType Type)
